The show command always prints every root of the scene, which gets long once a scene has many panels. To check one panel or button, it should be possible to print just that object and its active children by giving its name. A bare show must keep printing everything.

Today Do treats only the exact line "show" as the dump command. It walks Engine.Roots and calls Show on each root. Any other line starting with "show" does not match. "show Options" fails the line == "show" test, and its first word is not click or slide, so it falls through to the help text. The only way to inspect one part of the screen is to read the whole tree. The menu tests drive the player through Do, so a smaller printout would also keep expected output short.

The click and slide branch already does the needed lookup. It calls GameObject.Find on words[1] and reports "no active object NAME" when nothing is found. I reuse that branch instead of writing a second lookup. I let it also accept "show" when a name follows, and when the object is found I call Show with an empty indent. The found object prints at the left margin and its children are indented as usual. A separate branch next to line == "show" would repeat the Find call and the not-found message.

Bare "show" splits into one word, so words.Length > 1 is false. It still reaches the existing line == "show" branch and prints every root as before. Because the lookup uses Find, a name on a hidden panel gives "no active object NAME", the same as click does. Any object Find returns is active, so its activeSelf holds and Show prints it. Its inactive children stay hidden as they do in the full dump. A trailing space ("show ") now goes through Find with an empty name and probably reports a missing object instead of printing the help text. I accept that small change. The help line must mention the optional name. Every command, this one included, still runs one frame afterwards.

Example: "show Options" now prints Options with any text, state or colour suffixes, then its active children two spaces in. Before, it printed the command list. A test should pin down three things. A named subtree prints only that subtree. A missing or inactive name prints "no active object NAME". Bare "show" output is unchanged.

@@ -29,12 +29,15 @@
 	/// <summary>Runs one command, then one frame.</summary>
 	public static void Do (string line) {
 		var words = line.Split (' ');
-		if (words[0] == "click" || words[0] == "slide") {
+		if (words[0] == "click" || words[0] == "slide" || (words[0] == "show" && words.Length > 1)) {
 			// Find sees only objects active in the hierarchy, so buttons on hidden panels or
-			// inside prefabs are reported as missing.
+			// inside prefabs are reported as missing. "show NAME" prints only that object's
+			// subtree, starting at no indent; a bare "show" still prints every root below.
 			var target = GameObject.Find (words[1]);
 			if (target == null)
 				Console.WriteLine ("no active object " + words[1]);
+			else if (words[0] == "show")
+				Show (target, "");
 			else if (words[0] == "slide")
 				target.GetComponent<Slider> ().value = float.Parse (words[2], CultureInfo.InvariantCulture);
 			else
@@ -48,7 +51,7 @@
 			foreach (var root in Engine.Roots.ToList ())
 				Show (root, "");
 		else
-			Console.WriteLine ("commands: click NAME, slide NAME VALUE, key escape, wait SECONDS, show");
+			Console.WriteLine ("commands: click NAME, slide NAME VALUE, key escape, wait SECONDS, show [NAME]");
 		// Together with the wait loop, which starts at 1, "wait S" runs round(S / 0.02) frames:
 		// wait 1.1 gives 54 loop frames plus this one, 55.
 		Engine.Frame (Time.fixedDeltaTime);
